Hover tweens on UI elements pile up and get stranded. Passing the pointer quickly over an element starts the exit tween while the enter tween is still waiting or running, so both drive the same value and a delayed hover still plays after the pointer has gone. An element deactivated while hovered comes back still enlarged or offset, and an old press can swallow its next exit. Only the latest hover tween should act, and deactivating should settle the element at rest, except where a press with playTweenAfterClick off has given it up to other tweens.

PlayTweenIn and PlayTweenOut each build a tweener, choose its ease, and then let go of it. Nothing in the class keeps a reference, so neither method can know that an earlier tween is still alive. DOTween does not replace a running tween because another one targets the same property. Both stay alive and both write to the RectTransform until each has run its course.

The delay makes this easy to see. Take a ThreeD element resting at (40, 0, 0) with hoverOffset -10, a delay of 0.5 seconds, a duration of 0.2 and a linear ease, where the pointer enters at 0 and leaves at 0.1. Under the present lines the enter tween wakes at 0.5 and heads for z -10, although the pointer left long ago. The exit tween wakes at 0.6, when z is around -5, both write until 0.7, and the element is back at z 0 at 0.8. With a single owned tween, the exit at 0.1 kills the enter tween before it has started, the exit tween goes from z 0 to z 0, and the element never moves.

The second gap is deactivation. Unity does not deliver pointer exit to an inactive object, so an element whose panel closes under the cursor never reaches PlayTweenOut. A TwoD element with rest scale 1 that has grown to 1.2 is still at 1.2 when the panel opens again, and it stays there until the pointer happens to visit and leave. The press flag has the same trouble. If playTweenAfterClick is false and the element is pressed and then deactivated, m_Down is still true when it returns, so a later enter and exit without any press takes the else branch and leaves the element hovered. With an OnDisable that settles this state, the first element returns at 1, and the second one plays its next exit normally.

So the class needs to remember two things: which tween is its own, and whether the element may currently be away from its rest value. I keep the first in m_Tween and the second in m_Displaced. Both PlayTweenIn and PlayTweenOut hand their new tweener to one private method, TakeOver, which kills the previous one, records the new one and applies the ease. The ease choice is identical in the two methods today, so moving it there also gets rid of the repetition.

Calling DOKill on the RectTransform would be shorter, but it kills every tween that targets that transform, including those started by other code. The point of playTweenAfterClick is that other tweens may play on the same element after a click, and wiping those out on the next pointer event would be a worse fault than the one I am fixing. Holding my own reference limits the kill to what this component started.

Holding a reference to a tween has a catch: once a tween is killed, DOTween may recycle the object for someone else if recycling is on. A stale m_Tween could then kill an unrelated animation. I therefore clear the field in OnKill. The callback can also arrive late, because a kill requested from inside DOTween's update is carried out when that pass finishes, and by then a newer tween may sit in m_Tween. The callback compares against its own tween before clearing, so a late notice about the old one cannot drop the new one.

m_Displaced becomes true whenever a tween takes over, in either direction, since an exit tween that is cut short also leaves the element between two values. It becomes false when the exit tween completes, when an exit is suppressed, or when OnDisable has run. After that, OnDisable leaves the transform alone, which matters if a layout or script has moved the element since. A kill without completion does not fire OnComplete, so an exit tween interrupted by a new enter leaves the flag set, as it should.

The suppressed exit needs care. With playTweenAfterClick false and a press recorded, the exit deliberately skips PlayTweenOut so that the element is free for whatever the click starts. If OnDisable then snapped it back, it would override the result of that other animation. So the else branch also clears m_Displaced, and OnDisable applies the same condition as the exit for the case where the element is deactivated before any exit arrives. The enter tween is still allowed to run on after a suppressed exit, as it does now; it stops if the element is deactivated.

OnDisable can run before Start, for example when the component is added and destroyed straight away, and the UI tween tests do add it through AddComponent. In that case m_Tween is null and m_Displaced is false, so the RectTransform is never touched. TakeOver receives the tweener after it has been built, so a call that fails while building one does not leave the flag set either.

Two effects are visible to callers. A hover tween no longer keeps running on an inactive element, and calling PlayTweenIn or PlayTweenOut directly now cancels the hover tween before it. The signatures, targets, delays, durations and eases of both methods stay as they are.

Tests should pin down a quick enter and exit inside the delay leaving the value at rest throughout, and deactivation during either tween restoring the rest value at once in both hover types. Another case should press with playTweenAfterClick false, deactivate, and check that the value is left alone and that the next unpressed exit plays. A last one should run an unrelated tween on the same RectTransform and confirm that it survives a hover.

@@ -3,6 +3,9 @@
  * local z (ThreeD), and pointer exit tweens it back. Start records the rest value that
  * PlayTweenOut returns to, so it has to run before any pointer event arrives. A pointer down sets
  * m_Down, which lets a press suppress one exit tween when playTweenAfterClick is false.
+ * Only one hover tween is alive at a time: a new one takes the place of the last. Disabling the
+ * element mid-hover puts it back at the rest value, unless such a press has given it up to other
+ * tweens.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -36,6 +39,10 @@
 	private RectTransform m_RectTransform;
 	private Vector3 m_RestValue;
 	private bool m_Down;
+	// The hover tween started last, or null once it has been killed.
+	private Tweener m_Tween;
+	// True while a hover tween may have left the element away from m_RestValue.
+	private bool m_Displaced;
 
 	void Start()
 	{
@@ -52,6 +59,29 @@
 		}
 	}
 
+	// An inactive element gets no pointer exit, so a hover cut short that way is settled here.
+	void OnDisable()
+	{
+		if(m_Tween != null)
+		{
+			m_Tween.Kill();
+			m_Tween = null;
+		}
+
+		// Same condition as in OnPointerExit: after a press that suppresses the out tween, the
+		// element belongs to other tweens and keeps its current value.
+		if(m_Displaced && (playTweenAfterClick || !m_Down))
+		{
+			if(hoverType == HoverType.TwoD)
+				m_RectTransform.localScale = m_RestValue;
+			else
+				m_RectTransform.anchoredPosition3D = m_RestValue;
+		}
+
+		m_Displaced = false;
+		m_Down = false;
+	}
+
 	public void PlayTweenIn()
 	{
 		Tweener tween;
@@ -61,12 +91,7 @@
 		else
 			tween = m_RectTransform.DOAnchorPos3D(new Vector3(m_RestValue.x, m_RestValue.y, hoverOffset), settings.duration).SetDelay(settings.delay);
 
-		// The ease comes from the enum when Standard and from the curve otherwise; the same choice
-		// is repeated in PlayTweenOut.
-		if(settings.easeType == UITweenEaseTypeOdin.Standard)
-			tween.SetEase(settings.ease);
-		else
-			tween.SetEase(settings.easeCurve);
+		TakeOver(tween);
 	}
 
 	public void PlayTweenOut()
@@ -77,6 +102,28 @@
 			tween = m_RectTransform.DOScale(m_RestValue, settings.duration).SetDelay(settings.delay);
 		else
 			tween = m_RectTransform.DOAnchorPos3D(m_RestValue, settings.duration).SetDelay(settings.delay);
+
+		TakeOver(tween);
+		tween.OnComplete(() => m_Displaced = false);
+	}
+
+	// Makes the given tween the only hover tween and sets its ease, which comes from the enum when
+	// Standard and from the curve otherwise.
+	private void TakeOver(Tweener tween)
+	{
+		// Kills only our own tween; tweens that other code runs on the element are left alone.
+		if(m_Tween != null)
+			m_Tween.Kill();
+
+		m_Tween = tween;
+		m_Displaced = true;
+
+		// The callback can come late, when a newer tween is already in place, hence the comparison.
+		tween.OnKill(() =>
+		{
+			if(m_Tween == tween)
+				m_Tween = null;
+		});
 
 		if(settings.easeType == UITweenEaseTypeOdin.Standard)
 			tween.SetEase(settings.ease);
@@ -96,7 +143,11 @@
 		if(playTweenAfterClick || !m_Down)
 			PlayTweenOut();
 		else
+		{
 			m_Down = false;
+			// The element is given up to other tweens, so OnDisable must not pull it back.
+			m_Displaced = false;
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
